CSV export of access points breaks when the project data still holds an access point that has been deleted but whose deletion has not been accepted yet. Such a row is counted among the rows to export, and reading it throws, so the access point export stops at that point. The export should cover only the access points that still exist, and the row count should agree with them. Remaining access points must keep their present sequence and values, and the project data itself must not be altered by exporting it.

The export works by index. ChangeDirectory stores a row count in m_numOfRow, and SetProperty copies the row at m_nowRowIndex into the properties. Both go straight to m_projectData.Tables[PDTNAME.ACCESS_TABLES].Rows, so the index and the count mean positions in the raw row collection of the DataTable.

That raw collection is not the same thing as the set of access points that exist. In ADO.NET, calling Delete on a row that was already accepted only marks it: its RowState becomes Deleted, and it stays in Rows and in Rows.Count until AcceptChanges runs. Reading a column of such a row at its default version throws DeletedRowInaccessibleException. A row that was added and deleted without ever being accepted leaves the collection at once, so only the first kind matters here.

So the cause is that the present lines count marked rows as exportable and then try to read them. Take three accepted rows with ODR 1, 2 and 3, where the second has been deleted but not accepted. ChangeDirectory sets m_numOfRow to 3. At index 0 SetProperty gives Order 1. At index 1 the very first read, the TBL_NM column, throws, and the third access point is never reached although nothing is wrong with it.

With the change, ChangeDirectory first gathers the rows whose RowState is not Deleted, in collection order, and m_numOfRow becomes the size of that list, which is 2 in the example. Index 0 still gives Order 1, and index 1 now gives the third row with Order 3. If every row is marked deleted, the count is 0, the same as for an empty table, so there is nothing to index.

The skip cannot sit in SetProperty alone. It returns void and has no way to say that an index yields nothing, so on a deleted row it would either throw or leave the previous row's values in the properties, which would come out as a duplicate. Moving m_nowRowIndex forward inside it would be worse, since that index is probably advanced by the shared base logic and the count would still be too high. The count and the lookup have to be based on the same filtered set, which is why I gather the rows once and let both use them.

Calling AcceptChanges on the table before counting would also get rid of the marked rows, but an export should only read. It would discard the pending state of the caller's project data, and whatever later relies on that state, such as a save or an undo, could go wrong. DataTable.Select is another candidate, because it returns current rows by default, yet it may hand them back by primary key instead of by position in the collection. A plain loop over Rows keeps the sequence the export has today, with no question about sorting.

Gathering introduces state, so its lifetime matters. I know that one InfoAccessTable instance sits in a table of exporters keyed by FID.ACCESS_TABLE, so the same object probably serves several exports. The gathering step therefore clears the list before filling it, which makes a second ChangeDirectory call safe. InitInfo clears it as well, so that rows of a former project are neither held nor readable once a new data set has been handed over. I put that clearing ahead of base.InitInfo, so nothing the base does during initialisation can be wiped afterwards.

SetProperty now depends on ChangeDirectory having run, where before it needed only the data set. Since ChangeDirectory is what supplies m_numOfRow for the loop, I expect every export to call it before the first row, but that sequence lives in the base logic and is worth checking. Should it ever be broken, the list index throws at once, which I prefer to silently showing stale rows.

The conversions stay as they are. The text columns still go through ToString, and SRV_ID, TBL_TYP_CD and ODR are still read with Field<UInt16>, so a DBNull or a different numeric type in a live row raises the same InvalidCastException. ServerId still comes from InfoID2Order.GetServerOrder. I also leave Order alone: the example produces 1 and 3 with a gap, because ODR is stored data and renumbering it would be a separate decision. The exporter that reads Order, TableName, Comment, ServerId, TableTypeCode and DbTableName keeps the same names and types.

A data set without the access table fails as before: the lookup by name gives null and reading Rows throws during ChangeDirectory. The difference is that SetProperty no longer repeats that lookup for each row, so the remark about it belongs with the gathering step. The header comment also has to change, because it says the row count is that of the table and that both methods read m_projectData, and neither statement holds any longer.

One limit remains. The gathered list holds references to the rows and not copies, so a row deleted between ChangeDirectory and its turn in SetProperty would still throw. That is the case today too, and copying every row to cover concurrent editing during an export would be out of proportion.

A test should build a table with three accepted rows, delete the middle one without accepting, and check that the count is 2, that the two indexes give the first and third access points in that sequence, and that the deleted row is still in state Deleted afterwards. Further cases worth pinning are a table with all rows deleted giving 0, a table with no deletions giving the same rows as today, and one instance used for two data sets in turn without showing rows from the first.

@@ -1,13 +1,15 @@
 /*
- * Presents the rows of the project data set's access-table DataTable, one at a time, as read-only
- * properties for CSV export. InitInfo passes the data set to the base initialisation and fixes the
- * folder count at one. ChangeDirectory records how many access-table rows there are and returns
- * the root-relative path. SetProperty copies the row at the current index m_nowRowIndex into the
- * properties. ChangeDirectory and SetProperty both read m_projectData, so they depend on InitInfo
- * having run first.
+ * Presents the existing rows of the project data set's access-table DataTable, one at a time, as
+ * read-only properties for CSV export. Rows marked as deleted but not yet accepted are left out.
+ * InitInfo passes the data set to the base initialisation and fixes the folder count at one.
+ * ChangeDirectory gathers the rows to export, records how many there are and returns the
+ * root-relative path. SetProperty copies the gathered row at the current index m_nowRowIndex into
+ * the properties. ChangeDirectory reads m_projectData, so it depends on InitInfo having run first;
+ * SetProperty reads the gathered rows, so it depends on ChangeDirectory having run first.
  */
 using DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVExport
@@ -64,6 +66,13 @@
         }
         #endregion
 
+        #region メンバ変数
+        /// <summary>
+        /// 出力対象行（削除済みの行を除く）
+        /// </summary>
+        private readonly List<DataRow> m_exportRows = new List<DataRow>();
+        #endregion
+
         #region メソッド
         /// ----------------------------------
         /// <summary>
@@ -73,6 +82,9 @@
         /// ----------------------------------
         internal override void InitInfo(DataSet projectData)
         {
+            // Drop the rows of a previously exported data set before taking over the new one.
+            m_exportRows.Clear();
+
             base.InitInfo(projectData);
 
             //フォルダ階層を持たないため1を設定する
@@ -86,11 +98,35 @@
         /// ----------------------------------
         internal override string ChangeDirectory()
         {
-            // The row count bounds m_nowRowIndex for SetProperty; an empty ACS_TBL table gives 0.
-            m_numOfRow = m_projectData.Tables[PDTNAME.ACCESS_TABLES].Rows.Count;
+            CollectExportRows();
+
+            // The row count bounds m_nowRowIndex for SetProperty; an ACS_TBL table that is empty
+            // or holds only deleted rows gives 0.
+            m_numOfRow = m_exportRows.Count;
 
             //フォルダ階層を持たないためフォルダパスを返さない
             return MakeRelativePathRoot();
+        }
+
+        /// ----------------------------------
+        /// <summary>
+        /// 出力対象行の収集
+        /// </summary>
+        /// ----------------------------------
+        private void CollectExportRows()
+        {
+            m_exportRows.Clear();
+
+            // The table is looked up by name; if the data set holds no table named ACS_TBL, the
+            // lookup yields null and reading Rows throws.
+            foreach (DataRow row in m_projectData.Tables[PDTNAME.ACCESS_TABLES].Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, and reading its columns throws.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    m_exportRows.Add(row);
+                }
+            }
         }
 
         /// ----------------------------------
@@ -100,23 +136,22 @@
         /// ----------------------------------
         internal override void SetProperty()
         {
-            // The table is looked up by name on each call; if the data set holds no table named
-            // ACS_TBL, the lookup yields null and reading Rows throws.
-            DataRowCollection rowaccesstable = m_projectData.Tables[PDTNAME.ACCESS_TABLES].Rows;
+            // m_nowRowIndex counts the gathered rows, not the positions in the ACS_TBL table.
+            DataRow rowaccesstable = m_exportRows[m_nowRowIndex];
 
             // Text columns go through ToString, so a DBNull cell becomes an empty string rather
             // than null.
-            TableName = rowaccesstable[m_nowRowIndex]["TBL_NM"].ToString();
-            Comment = rowaccesstable[m_nowRowIndex]["CMMNT"].ToString();
+            TableName = rowaccesstable["TBL_NM"].ToString();
+            Comment = rowaccesstable["CMMNT"].ToString();
             // Field<UInt16> throws InvalidCastException when the cell is DBNull or holds another
             // numeric type, so SRV_ID, TBL_TYP_CD and ODR must be stored as UInt16.
-            UInt16 serverid = rowaccesstable[m_nowRowIndex].Field<UInt16>("SRV_ID");
+            UInt16 serverid = rowaccesstable.Field<UInt16>("SRV_ID");
             // ServerId does not keep the raw SRV_ID; it holds whatever InfoID2Order.GetServerOrder
             // returns for it.
             ServerId = InfoID2Order.GetServerOrder(serverid);
-            DbTableName = rowaccesstable[m_nowRowIndex]["DB_TBL_NM"].ToString();
-            TableTypeCode = rowaccesstable[m_nowRowIndex].Field<UInt16>("TBL_TYP_CD");
-            Order = rowaccesstable[m_nowRowIndex].Field<UInt16>("ODR");
+            DbTableName = rowaccesstable["DB_TBL_NM"].ToString();
+            TableTypeCode = rowaccesstable.Field<UInt16>("TBL_TYP_CD");
+            Order = rowaccesstable.Field<UInt16>("ODR");
         }
         #endregion
     }
